When the same ASSR detail report instance prints more than once, content from an earlier print can show up in a later one. If a later print has missing or mistyped parameters, the previous test's tables and settings summary stay. A non-adaptive test printed after an adaptive one still carries the old threshold chart. A fill that fails halfway leaves controls that later prints never remove. Each print should show only its own test, with the chart present only for adaptive tests. Mixing two tests on one medical report is misleading.

The report fills its Detail band at print time. It writes a parameter summary into xrLabelTestSettings, fills _assrAdaptiveChart for adaptive tests, and adds labels and tables that it remembers in _addedControls. All of that is state on the report instance, so it survives until something takes it away. The question is whether everything a print puts in is taken out before the next one starts, and the present code only manages that partly.

The only cleanup today is the RemoveAddedControls call inside BindTestResultGridData, after its null check on testDetail. The handler runs parameter checks before any filling, and its own comment says a missing or mistyped parameter makes it return and leaves the band as designed. That is true for a fresh instance only. On an instance that has already printed, returning early leaves the band as the previous print filled it, so the comment promises more than the code does.

Take one instance that prints a combined-ear test, and then prints again with ReportParameterSet set to null. Under the present lines the second print returns at the first check. The right-ear label and table, the left-ear label and table, and the old summary text are all still in the band, and they come out on paper as though they belonged to the second print. With the cleanup moved to the very start of the handler, the same second print has none of those four controls and shows the designed label text again.

The chart is the second leak. The block guarded by CheckIsAssrAdaptiveTest initialises and updates the chart, and there is no other branch. For a test that is not adaptive, nothing touches the chart or its container, so curves drawn for an earlier adaptive test remain in the chart control. This one needs no missing parameter at all: two perfectly valid prints in the wrong order are enough.

The layout makes that case worse. For a non-adaptive test the first new control is anchored to xrLabelTestSettings instead of winControlContainer2, with 10 passed as the spacing. So for an adaptive test followed by a non-adaptive right-ear test, the new table is placed after the settings label while the container keeps its old curves. Since adaptive content follows the container, the container probably sits in that same space, and the two would overlap. Under the new lines the container is hidden for the second print and the table has the space to itself.

The third leak is in the bookkeeping. In the combined-ear case the controls go into the band one after another, but they are recorded together by a single AddRange at the end. The left table is created after three controls are already in the band. If CreateDetailXrTable throws for DeviceEarCode.LeftEar, the band holds the right label, the right table and the left label, while the list has received none of them. The next cleanup cannot know about them, and they stay for the life of the instance.

Recording each control directly after its AddControlToBand call closes that gap. With the same failure, the list then holds exactly those three controls, and the next print removes them. I record after adding and not before, because a control that is listed but never reached the band would be handed to RemoveAddedControls, and I would have to check how that helper treats a control it does not find. The default case has only one table and already records it after adding, so only its anchor changes.

For the cleanup itself I want one method, ResetDetailBand, called before any parameter is looked at. The alternative is to call the cleanup in front of each return, but that spreads one rule over many exits and the next check somebody adds would miss it. Running it first also covers exits by exception: whatever the handler does afterwards, the earlier print is already gone. The removal in BindTestResultGridData then has no job left, so it moves instead of being duplicated.

The settings label needs a value to go back to. Clearing it to an empty string would be simple, but it would change what a fresh instance shows when its parameters are missing, which today is whatever the designer put there. I therefore keep the designed text right after InitializeComponent and restore that. A first print with missing parameters keeps its label text, and a later one gets the same text instead of the previous test's summary.

For the chart I prefer hiding the container over emptying the chart. Clearing its series by hand looks direct, but InitializeAssrAdaptiveChart may rely on series or areas set up in the designer, and that would have to be checked first. Visibility is safe in that respect: the container is switched off in the reset and switched on again only after the threshold update has finished. An adaptive test whose chart update throws therefore does not expose a half-filled chart either.

Hiding has one consequence worth stating. A print with no usable test, or with a non-adaptive one, no longer contains the chart area at all, even on a fresh instance where the chart is still empty. That matches the wanted outcome, since only adaptive tests fill the chart. The adaptive case keeps its order of calls and still passes DeviceEarCode.BothEars.

The adaptive question is asked separately today for filling the chart and for choosing the anchor in each branch of the switch. Now that it also decides whether the container is visible, I want one answer to drive all of them, so it is read once into isAdaptiveTest and the anchor is chosen once as firstAnchor. The results are the same: winControlContainer2 for adaptive tests, xrLabelTestSettings otherwise, each with the spacing argument of 10. The cast to XRControl stays because the two operands are different control types.

On the caller side little should be noticed. The report type is registered per dependency, so each resolve gives a new instance, and an instance that prints exactly one valid adaptive test gets the same controls in the same order as before. The constructor signature is untouched. The comments do need attention: the header, the one on _addedControls and the one about the band staying as designed all describe the old arrangement and have to follow the new one.

Tests should reuse one instance, since a fresh one hides every one of these faults. The first should print a combined-ear test, then print with no parameter set, and check that the earlier controls are gone and the label has its designed text. The second should go from adaptive to non-adaptive and back, checking that the container is visible, hidden and visible again. A third could make the left table fail and confirm that the next print holds only its own controls. It is also worth looking at whether the band keeps extra height after a long print, which I leave alone here.

@@ -4,7 +4,9 @@
  * must be set before printing, and passes it to BindTestResultGridData. That method writes the
  * parameter summary into the settings label and fills the threshold chart for adaptive tests. It
  * then adds one detail table per ear, or two for combined ear codes, and ends with a legend note.
- * Each control it creates is recorded in _addedControls, so a later print can remove it first.
+ * Each control it creates is recorded in _addedControls as soon as it is in the band. Every print
+ * starts with ResetDetailBand, which removes those controls, restores the designed settings text
+ * and hides the chart, so nothing of an earlier print is left even if the new one ends early.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,15 @@
 		private readonly IConvertFlashToPcDataValueService _convertFlashToPcDataValueService;
 		private bool _isDisposed;
 		/// <summary>
-		/// Holds the controls created by BindTestResultGridData, so the next run can take them out
-		/// of the Detail band before adding new ones.
+		/// Holds the controls created by BindTestResultGridData, so ResetDetailBand can take them
+		/// out of the Detail band when the next print starts.
 		/// </summary>
 		private readonly List<XRControl> _addedControls = new List<XRControl>();
+		/// <summary>
+		/// The text the designer gave the settings label. ResetDetailBand puts it back, so the
+		/// parameter summary of an earlier test does not stay in the label.
+		/// </summary>
+		private readonly string _designedTestSettingsText;
 
 		#endregion Private Fields
 
@@ -58,6 +65,8 @@
 		private AssrDetailReportLetter()
 		{
 			InitializeComponent();
+			// Taken before the first print can overwrite it with a parameter summary.
+			_designedTestSettingsText = xrLabelTestSettings.Text;
 			BeforePrint += OnBeforePrint;
 		}
 
@@ -109,9 +118,14 @@
 		/// </summary>
 		private void OnBeforePrint(object sender, PrintEventArgs e)
 		{
-			// A missing or mistyped parameter makes the handler return and leaves the band as
-			// designed. A Guid test detail id and an AudiologyTestInformation must both be
-			// present, although only the test detail is used below.
+			// This comes before all checks, because each of them can end the handler and the band
+			// may still hold the content of an earlier print.
+			ResetDetailBand();
+
+			// A missing or mistyped parameter makes the handler return and leaves the band with
+			// the designed settings text, without chart and tables. A Guid test detail id and an
+			// AudiologyTestInformation must both be present, although only the test detail is
+			// used below.
 			if (ReportParameterSet == null) {
 				return;
 			}
@@ -155,25 +169,42 @@
 		#region Private helper 
 
 		/// <summary>
-		/// Update the values in the test detail grid
+		/// Takes everything an earlier print has put into the Detail band out again: the added
+		/// controls, the parameter summary and the threshold chart.
+		/// </summary>
+		private void ResetDetailBand()
+		{
+			AssrViewHelper.RemoveAddedControls(Detail, _addedControls);
+			xrLabelTestSettings.Text = _designedTestSettingsText;
+			// The chart control keeps the curves of the last adaptive test, so its container
+			// stays hidden until BindTestResultGridData has filled the chart again.
+			winControlContainer2.Visible = false;
+		}
+
+		/// <summary>
+		/// Update the values in the test detail grid. The Detail band must have been reset before.
 		/// </summary>
 		private void BindTestResultGridData(AssrTestInformation testDetail)
 		{
 			if (testDetail == null) {
 				return;
 			}
-			// Remove the controls added by an earlier run so they are not shown twice.
-			AssrViewHelper.RemoveAddedControls(Detail, _addedControls);
 			// The summary text is built from the converted ASSR point list.
 			var testParameterString = AssrViewHelper.GetTestParameterSummary(testDetail.GetAssrPointList(_convertFlashToPcDataValueService).ToList());
 			xrLabelTestSettings.Text = testParameterString;
 
-			// Only adaptive tests fill the threshold chart, which is updated for BothEars whatever
-			// the test's own ear is.
-			if (testDetail.CheckIsAssrAdaptiveTest()) {
+			// Only adaptive tests fill and show the threshold chart, which is updated for BothEars
+			// whatever the test's own ear is.
+			var isAdaptiveTest = testDetail.CheckIsAssrAdaptiveTest();
+			if (isAdaptiveTest) {
 				AssrViewHelper.InitializeAssrAdaptiveChart(_assrAdaptiveChart);
 				AssrViewHelper.UpdateAssrThresholdChart(testDetail, _assrAdaptiveChart, _convertFlashToPcDataValueService, DeviceEarCode.BothEars);
-			}
+				// Shown only now, so a failed update does not leave old curves visible.
+				winControlContainer2.Visible = true;
+			}
+			// The first new control follows the chart container if the chart is shown and the
+			// settings label otherwise.
+			var firstAnchor = isAdaptiveTest ? (XRControl)winControlContainer2 : xrLabelTestSettings;
 
 			XRControl lastControl;
 			// row for right ear
@@ -186,32 +217,33 @@
 					var labelRightEar = new XRLabel(){ Text = CybeVoResources.QuareVel__AudiologyTestManagement__Model__DeviceEarCode__RightEar };
 					var xrAssrDetailTableRightEar = AssrViewHelper.CreateDetailXrTable(DeviceEarCode.RightEar, testDetail, Font, _convertFlashToPcDataValueService);
 					xrAssrDetailTableRightEar.KeepTogether = true;
-					// The first new control follows the chart container for adaptive tests and the
-					// settings label otherwise. Each later control is passed the one added just
-					// before it.
-					Detail.AddControlToBand(labelRightEar, testDetail.CheckIsAssrAdaptiveTest() ? (XRControl)winControlContainer2: xrLabelTestSettings, 10);
+					// Each later control is passed the one added just before it. Every control is
+					// recorded as soon as it is in the band, so the next print also removes it
+					// if one of the following steps throws.
+					Detail.AddControlToBand(labelRightEar, firstAnchor, 10);
+					_addedControls.Add(labelRightEar);
 					Detail.AddControlToBand(xrAssrDetailTableRightEar, labelRightEar, 10);
+					_addedControls.Add(xrAssrDetailTableRightEar);
 					// Add the left control then
 					var labelLeftEar = new XRLabel(){ Text = CybeVoResources.QuareVel__AudiologyTestManagement__Model__DeviceEarCode__LeftEar };
 					Detail.AddControlToBand(labelLeftEar, xrAssrDetailTableRightEar, 10);
+					_addedControls.Add(labelLeftEar);
 
 					var xrAssrDetailTableLeftEar = AssrViewHelper.CreateDetailXrTable(DeviceEarCode.LeftEar, testDetail, Font, _convertFlashToPcDataValueService);
 					xrAssrDetailTableLeftEar.KeepTogether = true;
 					Detail.AddControlToBand(xrAssrDetailTableLeftEar, labelLeftEar, 10);
+					_addedControls.Add(xrAssrDetailTableLeftEar);
 					// lastControl keeps the bottom-most table, so the legend note can be placed
 					// under it.
 					lastControl = xrAssrDetailTableLeftEar;
-					// All four are recorded, so the next BindTestResultGridData run removes them.
-					_addedControls.AddRange(new XRControl[] { labelRightEar, xrAssrDetailTableRightEar, labelLeftEar, xrAssrDetailTableLeftEar });
 					break;
 				default:
 					var xrAssrDetailTable = AssrViewHelper.CreateDetailXrTable(testDetail.Ear, testDetail, Font, _convertFlashToPcDataValueService);
 					xrAssrDetailTable.KeepTogether = true;
-					// This uses the same anchor choice as the right-ear label in the combined
-					// case.
-					Detail.AddControlToBand(xrAssrDetailTable, testDetail.CheckIsAssrAdaptiveTest() ? (XRControl)winControlContainer2 : xrLabelTestSettings, 10);
+					// This uses the same anchor as the right-ear label in the combined case.
+					Detail.AddControlToBand(xrAssrDetailTable, firstAnchor, 10);
+					_addedControls.Add(xrAssrDetailTable);
 					lastControl = xrAssrDetailTable;
-					_addedControls.Add(xrAssrDetailTable);
 					break;
 			}
 
